Moving to another examiner with Previous or Next, or closing the payment capture form, silently throws away anything typed but not saved. On a form for bank details and script counts, one wrong click loses work without a sign. When the current examiner has unsaved changes, the user should be asked whether to save them, discard them or stay. If saving is chosen and the save fails or the script count is refused, the form should stay on that examiner. Leaving an examiner with nothing changed should work as it does today, without a question.

The loss is written into the navigation code. btnPrevious_Click finds the neighbour with nextExaminer(-1), and if there is one it replaces currentExaminer and calls showExaminer, which overwrites every control. Its own comment says that unsaved edits to the examiner being left are discarded. btnNext_Click does the same with a step of 1. Neither handler looks at what the controls hold, so a finished but unsaved account number vanishes with one click.

Closing is the other way out. Nothing around the close handler considers pending edits, and the window's own close box would bypass any check placed only on the button. So I want one question that guards all the ways of leaving. Overriding OnFormClosing covers both the button, which presumably just calls Close, and the close box, and it needs no event wiring in the designer file.

First I need to know what counts as unsaved. Comparing the controls with currentExaminer looks tempting but is wrong for this form. The marked count comes from a history row when there is one, and only then from the examiner's own NoOfScripts. If the history says 15 and NoOfScripts is 12, the control shows 15 on arrival, and a comparison with currentExaminer would report a change that nobody made.

Nulls cause the same trouble. A missing NoOfScripts is shown as 0, and the other nullable fields are probably shown as an empty box or an unticked one. Comparing with the stored object would need the same fallbacks repeated in a second place, and the two could drift apart. Remembering what the controls themselves show once showExaminer has finished avoids this: whatever the display rules produce becomes the baseline, and only a later difference counts.

A dirty flag raised by change events is the other obvious route, and I reject it too. showExaminer fills the controls itself, so each handler would fire during loading and have to be suppressed. A flag also stays raised when someone types a digit and deletes it again. Comparing values at the moment of leaving has neither problem, and the values are few enough that the cost is nothing.

The baseline has to be in two parts because of how saving behaves. In the save code, Vetted, Reported and MarkingStatusID are written back before the test of saved, whereas NoOfScripts is copied only when saved is true. A refused save is therefore a partial one: the details are kept and the count is not. A single snapshot refreshed only on success would misrepresent that state.

Take a refused save with a real consequence. The details start with account number 100, the user changes it to 200 and saves, and the count is refused. If the baseline still said 100, typing 100 back would look like no change, and the form would leave 200 in place without a word. So shownDetails is refreshed after every completed save, and shownScripts only when the count is accepted, beside the existing NoOfScripts assignment.

The details themselves are the trimmed account number and name, the bank and branch IDs, the two checkboxes and the marking status. I include the bank separately from the branch, since a bank without any branches could be selected and leave the branch empty just as before. The text is trimmed so that a stray trailing space raises no question. Boxed values and nulls compare correctly through SequenceEqual, and System.Linq is already in use in this class.

The save has to tell its caller how it went. I move the body of btnSave_Click into saveExaminer, which returns saved after the message is shown and false from the catch block. The Save button calls it and ignores the result, so pressing Save still shows the same messages with the same icons. On the way out, a false result keeps the user on the examiner, where the refused or failed values can be corrected.

The question offers Yes, No and Cancel. Yes leaves only if saveExaminer succeeds, No leaves without saving, and Cancel stays. Someone whose count is refused can still get away by answering No the next time, so nobody is trapped. The text carries the examiner code, because after stepping through several people it is easy to lose track of whose details are pending.

As an example, the form shows FIN301-2 with account number 100 and a count of 12. The user types 200 and presses Next. Today currentExaminer becomes the next examiner and 200 is gone. With the new code the details differ from the baseline, so the question appears before currentExaminer changes. If the user presses Next without typing anything, the details match, 12 equals 12, and the form moves on at once as it does now.

Previous and Next now differ only in their step, so I give them one shared moveExaminer. It looks for the neighbour first and asks only if there is one, since a question about leaving makes no sense when there is nowhere to go. In OnFormClosing I call the base method first and skip the question if something has already cancelled the close. The question also appears when the application or Windows is closing, which I accept because the edits would be lost then as well.

One awkward case is a display that fails part way, for instance when a stored count is outside what its control accepts. The controls would then hold a mixture of two examiners while the baseline still described the previous one, and the question could offer to save that mixture under the wrong person. Clearing shownDetails at the start of showExaminer prevents this, because a null baseline means there is nothing to ask about. It also covers a form closed before its first display has finished.

Callers keep working. The payments form sets currentExaminer, paperCode and objSearchHolder on the capture form, and the finance tests build it with the same members; those stay as they are. A test should pin down that an untouched examiner moves on without a question, that a changed account number asks, that Cancel keeps both the examiner and the typed text, and that a refused count keeps the form in place. The case of retyping the old account number after a refusal deserves its own check.

@@ -5,7 +5,8 @@
  * branches through ClsBankBranches.get. Save builds a finPaymentTemplate and a
  * finPaymentTemplateHistory from the controls, passes both to ClsExaminerPayment.AddPayHistory,
  * and writes the values back into currentExaminer. Previous and Next replace currentExaminer with
- * a neighbour found by nextExaminer and redisplay it.
+ * a neighbour found by nextExaminer and redisplay it. When the controls hold unsaved changes,
+ * confirmLeave asks whether to save them before either button moves on or the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// disabled.
         /// </summary>
         public List<tempFinPaymentTemplate> objSearchHolder;
+        /// <summary>
+        /// The result of paymentDetails when the examiner was last shown or saved; null while no
+        /// examiner is fully shown.
+        /// </summary>
+        private object[] shownDetails;
+        /// <summary>
+        /// The script count last shown or accepted. It is kept apart from shownDetails because a
+        /// refused save stores the details but not the count.
+        /// </summary>
+        private decimal shownScripts;
 
         public frmFinExaminerPaymentCapture()
         {
@@ -64,6 +75,9 @@
 
         private void showExaminer()
         {
+            // Cleared until every control is filled, so that a failure part way never leads to an
+            // offer to save a mixture of two examiners.
+            shownDetails = null;
             lblExaminerCode.Text = currentExaminer.ExaminerCode;
             // Empty name parts are dropped, so no double spaces appear; for example, Surname
             // "Ade", a null FirstName and OtherName "K" give "Ade K".
@@ -96,6 +110,50 @@
             nudScriptsMarked.Value = (marked == null ? null : marked.NoOfScriptsMarked) ?? currentExaminer.NoOfScripts ?? 0;
             btnPrevious.Enabled = nextExaminer(-1) != null;
             btnNext.Enabled = nextExaminer(1) != null;
+            shownDetails = paymentDetails();
+            shownScripts = nudScriptsMarked.Value;
+        }
+
+        /// <summary>
+        /// The values now in the controls, apart from the script count, with the text trimmed as
+        /// it is when saved.
+        /// </summary>
+        private object[] paymentDetails()
+        {
+            finBank bank = cboBank.SelectedItem as finBank;
+            finBankBranch branch = cboBranch.SelectedItem as finBankBranch;
+            return new object[]
+            {
+                txtAccountNo.Text.Trim(),
+                txtAccountName.Text.Trim(),
+                bank == null ? (long?)null : bank.ID,
+                branch == null ? (long?)null : branch.ID,
+                chkVetted.Checked,
+                chkReported.Checked,
+                nudMarkingStatus.Value
+            };
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            // The controls are compared with what they showed, not with currentExaminer, because
+            // the count shown may come from the history instead of the examiner.
+            return shownDetails != null
+                && (nudScriptsMarked.Value != shownScripts || !paymentDetails().SequenceEqual(shownDetails));
+        }
+
+        /// <summary>
+        /// True when the current examiner may be left: nothing is unsaved, or the user saves the
+        /// changes successfully or discards them.
+        /// </summary>
+        private bool confirmLeave()
+        {
+            if (!hasUnsavedChanges())
+                return true;
+            DialogResult answer = MessageBox.Show("Save the changes to examiner " + currentExaminer.ExaminerCode + "?", "Examiner Payment", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return saveExaminer();
+            return answer == DialogResult.No;
         }
 
         /// <summary>
@@ -118,6 +176,15 @@
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            saveExaminer();
+        }
+
+        /// <summary>
+        /// Saves the controls' values and shows the outcome; false when the scripts are refused
+        /// or the save fails.
+        /// </summary>
+        private bool saveExaminer()
         {
             // The selected objects are read, rather than their values, so their names and sort
             // code can be copied back into currentExaminer.
@@ -164,15 +231,22 @@
                 currentExaminer.Vetted = template.Vetted;
                 currentExaminer.Reported = template.Reported;
                 currentExaminer.MarkingStatusID = template.MarkingStatusID;
-                // A refused count leaves the examiner's earlier NoOfScripts in place.
+                shownDetails = paymentDetails();
+                // A refused count leaves the examiner's earlier NoOfScripts in place and remains
+                // an unsaved change.
                 if (saved)
+                {
                     currentExaminer.NoOfScripts = template.NoOfScripts;
+                    shownScripts = nudScriptsMarked.Value;
+                }
                 MessageBox.Show(msg, "Examiner Payment", MessageBoxButtons.OK, saved ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+                return saved;
             }
             catch (Exception ex)
             {
                 // An exception skips the write-back, so currentExaminer keeps its earlier values.
                 MessageBox.Show(ex.Message, "Examiner Payment", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -187,24 +261,33 @@
 
         private void btnPrevious_Click(object sender, EventArgs e)
         {
-            tempFinPaymentTemplate examiner = nextExaminer(-1);
-            if (examiner != null)
-            {
-                // Unsaved edits to the examiner being left are discarded; showExaminer reloads
-                // every control and both button states.
+            moveExaminer(-1);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            moveExaminer(1);
+        }
+
+        private void moveExaminer(int step)
+        {
+            tempFinPaymentTemplate examiner = nextExaminer(step);
+            if (examiner != null && confirmLeave())
+            {
+                // showExaminer reloads every control and both button states.
                 currentExaminer = examiner;
                 showExaminer();
             }
         }
 
-        private void btnNext_Click(object sender, EventArgs e)
-        {
-            tempFinPaymentTemplate examiner = nextExaminer(1);
-            if (examiner != null)
-            {
-                currentExaminer = examiner;
-                showExaminer();
-            }
+        /// <summary>
+        /// Runs for the Close button and for the window's own close box.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !confirmLeave())
+                e.Cancel = true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
